When an existing item with only colours or only sizes is edited, newly ticked options can be silently lost. The save stops looking at the posted list as soon as it meets an option whose item already exists, so ticking two new colours after an existing one adds neither. Items with both colours and sizes do not have this problem. Every ticked option that has no item yet should get its variant, wherever it stands in the list. The rules for a variant's Id, barcode and name should also be stated once, so the cases cannot drift apart again.

The variant expansion in OnSaveEntity has six loops: colour with size, colour alone and size alone, once for a new item and once for an edited one. Each fills an ItemColourSize by hand with the same recipe. The Id is the barcode followed by the option ids, the barcode is either that Id or the shared one, and the name gets the option names in full-width brackets. The six copies are supposed to agree, and in one respect they do not.

The disagreement is in how the edit loops treat a combination that already exists as an item. The colour-and-size loop wraps the final assignments and the Add in a negated IsItemId check, so an existing combination is passed over and the loop goes on. The colour-only and size-only loops call IsItemId and then break. That ends the whole loop, so everything after the first existing option is never considered.

Take an edit where barcode is "1001", name is "Shirt", the auto-barcode setting is "1", the posted colours are R, B and Y, and only 1001R exists. Today the first pass builds Id 1001R, IsItemId is true, and the loop breaks with csList still empty. That empty list goes into entity.ItemColourSizeList, so B and Y are gone without any error. With the new lines R is skipped, and rows 1001B and 1001Y are added, each with its own Id as barcode.

Order matters today in a way no user can guess. With the same data but the colours posted as B, R, Y, the present loop adds 1001B, reaches 1001R and breaks, so only Y is lost. Under the new behaviour both 1001B and 1001Y are added. An edited item's own option is probably still in the posted list, so meeting an existing Id is the normal case here, not a rare one.

The smallest cure is to turn the two break statements into continue. That repairs the result, but it leaves six copies of the recipe, and a difference between copies is exactly what caused this. I prefer to have one method that builds a row and a second that adds a built row only when its Id is not an item yet. The three edit loops then share the same existence rule, so the colour-only case cannot differ from the grid.

I keep the loops and the branches that choose between them. One could normalise everything into a single cross product with a placeholder for the missing dimension, but then the new and edit branches would need reshaping as well, and their surroundings do different things with the list. Replacing just the loop bodies keeps the order of rows obvious. That matters for a new item, where the grid runs colour first and size second.

BuildColourSize takes the base barcode, the base name, the two option ids and whether the barcode should follow the Id. A null option id means the item does not use that dimension. In C#, concatenating a null string contributes nothing, so the Id for colour "R" alone on "1001" comes out as "1001R", as it does now. The option fields are assigned only when the id is not null, which matches the present single-dimension loops, where the unused fields are never touched.

I test for null and not for an empty string on purpose. A posted list such as "R;" splits into "R" and an empty entry, and today's colour loop still looks up a name for that empty entry and sets it. Treating empty as absent would quietly change such a row. Whether empty entries deserve rejecting is a separate question, and I leave their handling inside the row as it is.

The name is built from local variables that start as empty strings, so a colour-only row for "Shirt" with a colour named Red becomes "Shirt（Red）", and a grid row puts colour name and size name together inside the same brackets. Both are the texts the present lines produce. The opening bracket has to stay the full-width one, because the edit path probably recovers the base name by looking for it; I note that beside the line that writes it.

The row is built in full before IsItemId is asked, which means the option names are looked up even for a combination that is then discarded. The present edit loops also do the lookups before the check. I could test the Id first and save those calls, but that would mean composing the Id outside the builder, which is a second copy of the very rule I want to state once. One change in cost does follow: the single-dimension loops now do lookups and an existence check for every posted option instead of stopping early.

The auto-barcode decision is repeated as a null check plus a comparison with "1" in every loop and also before and after the variant block. Since the builder needs the decision as an argument, I compute it once as a bool right after the setting is loaded. The two conditions outside the loops then use the same value. Their other parts stay as they are, including the comparison of MultiVersion_Type with "C", and a null setting still counts as off.

With the setting off, the rows share the base barcode. For the R, B, Y edit above, the two added rows then have Ids 1001B and 1001Y but both carry barcode "1001", which is what the present lines would assign if they got that far. The visible difference for callers is therefore limited to edited items with a single dimension: ItemColourSizeList can now hold rows that used to be left out, and those are probably inserted later in the save.

Nothing else in the controller should need to follow. Another part of it calls GetBranchPrice with the entity's Id, and that method keeps its signature and behaviour. Both new methods are private and static, so they are not exposed as actions, and they work only through their arguments and the ItemBiz proxy that the loops already use. How the later insert copes with several rows at once should still be checked, though the grid case can already hand it more than one.

A test should pin the edit cases first: colours R, B, Y with only 1001R existing must yield 1001B and 1001Y in that order, and the same for sizes S, M, L with S existing. An existing option in the middle and one at the end cover the remaining positions, and a list where everything exists must give an empty result. For the grid, R and B against S and M with 1001RS existing must still give 1001RM, 1001BS and 1001BM. For new items, the Ids, names, barcodes and option fields should be compared with the setting on and off, because those loops are meant to produce exactly what they produce today.

@@ -37,11 +37,12 @@
         /// </summary>
         protected override void OnSaveEntity(Item entity)
         {
-            // Read once per save and checked at every barcode decision below. A null setting is
-            // treated the same as a value other than "1".
+            // Read once per save. autoBarcode is used at every barcode decision below. A null
+            // setting is treated the same as a value other than "1".
             SysSetting autoBarcodeV = SysSettingBiz.Proxy.LoadByKey("Base_Item_AutoBarcode", Sess.User.OrganNo);
+            bool autoBarcode = autoBarcodeV != null && autoBarcodeV.Value == "1";
             //如果是超市版，条码为空，则填充默认有关规则
-            if (Sess.User.MultiVersion_Type == "C" && BaseUtil.IsEmpty(entity.Barcode) && autoBarcodeV != null && autoBarcodeV.Value == "1" && !BaseUtil.IsEmpty(entity.Id))
+            if (Sess.User.MultiVersion_Type == "C" && BaseUtil.IsEmpty(entity.Barcode) && autoBarcode && !BaseUtil.IsEmpty(entity.Id))
             {
                 // Fills an empty barcode from the item Id. This only happens for MultiVersion_Type
                 // "C" with the setting on and a non-empty Id.
@@ -81,29 +82,9 @@
                             {
                                 // Names are looked up through the business proxy for every pair,
                                 // so a 3x4 grid makes 24 name lookups of this kind.
-                                var colourName = ItemBiz.Proxy.ColourName(colourList[i]);
-                                var sizeName = ItemBiz.Proxy.SizeName(sizeList[j]);
-                                var cs = new ItemColourSize();
-                                cs.Barcode = entity.Barcode;
-                                // The variant Id is barcode + colour id + size id. For example,
-                                // barcode "1001" with colours "R;B" and sizes "S;M" gives 1001RS,
-                                // 1001RM, 1001BS and 1001BM.
-                                cs.Id = entity.Barcode + colourList[i] + sizeList[j];
-                                // With the auto-barcode setting on, each variant's barcode equals
-                                // its generated Id. Otherwise all variants share the parent
-                                // barcode.
-                                if (autoBarcodeV != null && autoBarcodeV.Value == "1")
-                                {
-                                    cs.Barcode = cs.Id;
-                                }
-                                // The option names are appended in full-width brackets. The edit
-                                // branch later finds this "（" to recover the base name.
-                                cs.Name = entity.Name + "（" + colourName + sizeName + "）";
-                                cs.ColourOptionId = colourList[i];
-                                cs.SizeOptionId = sizeList[j];
-                                cs.ColoursName = colourName;
-                                cs.SizesName = sizeName;
-                                csList.Add(cs);
+                                // For example, barcode "1001" with colours "R;B" and sizes "S;M"
+                                // gives 1001RS, 1001RM, 1001BS and 1001BM.
+                                csList.Add(BuildColourSize(entity.Barcode, entity.Name, colourList[i], sizeList[j], autoBarcode));
                             }
                         }
                     }
@@ -113,18 +94,7 @@
                         // stay unset.
                         for (int i = 0; i < colourList.Count(); i++)
                         {
-                            var colourName = ItemBiz.Proxy.ColourName(colourList[i]);
-                            var cs = new ItemColourSize();
-                            cs.Barcode = entity.Barcode;
-                            cs.Id = entity.Barcode + colourList[i];
-                            if (autoBarcodeV != null && autoBarcodeV.Value == "1")
-                            {
-                                cs.Barcode = cs.Id;
-                            }
-                            cs.Name = entity.Name + "（" + colourName + "）";
-                            cs.ColourOptionId = colourList[i];
-                            cs.ColoursName = colourName;
-                            csList.Add(cs);
+                            csList.Add(BuildColourSize(entity.Barcode, entity.Name, colourList[i], null, autoBarcode));
                         }
                     }
                     else
@@ -133,18 +103,7 @@
                         // but the outer condition rules that out.
                         for (int i = 0; i < sizeList.Count(); i++)
                         {
-                            var sizeName = ItemBiz.Proxy.SizeName(sizeList[i]);
-                            var cs = new ItemColourSize();
-                            cs.Barcode = entity.Barcode;
-                            cs.Id = entity.Barcode + sizeList[i];
-                            if (autoBarcodeV != null && autoBarcodeV.Value == "1")
-                            {
-                                cs.Barcode = cs.Id;
-                            }
-                            cs.Name = entity.Name + "（" + sizeName + "）";
-                            cs.SizeOptionId = sizeList[i];
-                            cs.SizesName = sizeName;
-                            csList.Add(cs);
+                            csList.Add(BuildColourSize(entity.Barcode, entity.Name, null, sizeList[i], autoBarcode));
                         }
                     }
 
@@ -187,27 +146,8 @@
                         {
                             for (int j = 0; j < sizeList.Count(); j++)
                             {
-                                var colourName = ItemBiz.Proxy.ColourName(colourList[i]);
-                                var sizeName = ItemBiz.Proxy.SizeName(sizeList[j]);
-                                var cs = new ItemColourSize();
-                                cs.Barcode = barcode;
-                                cs.Id = barcode + colourList[i] + sizeList[j];
-                                if (autoBarcodeV != null && autoBarcodeV.Value == "1")
-                                {
-                                    cs.Barcode = cs.Id;
-                                }
-                                // Only combinations whose generated Id is not already an item are
-                                // added. This way re-saving an item adds only newly ticked colours
-                                // or sizes.
-                                if (!ItemBiz.Proxy.IsItemId(cs.Id))
-                                {
-                                    cs.Name = name + "（" + colourName + sizeName + "）";
-                                    cs.ColourOptionId = colourList[i];
-                                    cs.SizeOptionId = sizeList[j];
-                                    cs.ColoursName = colourName;
-                                    cs.SizesName = sizeName;
-                                    csList.Add(cs);
-                                }
+                                // Re-saving an item adds only newly ticked colours or sizes.
+                                AddMissingColourSize(csList, barcode, name, colourList[i], sizeList[j], autoBarcode);
                             }
                         }
                     }
@@ -215,47 +155,17 @@
                     {
                         for (int i = 0; i < colourList.Count(); i++)
                         {
-                            var colourName = ItemBiz.Proxy.ColourName(colourList[i]);
-                            var cs = new ItemColourSize();
-                            cs.Barcode = barcode;
-                            cs.Id = barcode + colourList[i];
-                            if (autoBarcodeV != null && autoBarcodeV.Value == "1")
-                            {
-                                cs.Barcode = cs.Id;
-                            }
-                            // Here the loop stops at the first colour whose Id already exists, so
-                            // colours after it in the list are not added.
-                            if (ItemBiz.Proxy.IsItemId(cs.Id))
-                            {
-                                break;
-                            }
-                            cs.Name = name + "（" + colourName + "）";
-                            cs.ColourOptionId = colourList[i];
-                            cs.ColoursName = colourName;
-                            csList.Add(cs);
+                            // A colour that already has an item is skipped, and the colours after
+                            // it in the list are still added.
+                            AddMissingColourSize(csList, barcode, name, colourList[i], null, autoBarcode);
                         }
                     }
                     else
                     {
                         for (int i = 0; i < sizeList.Count(); i++)
                         {
-                            var sizeName = ItemBiz.Proxy.SizeName(sizeList[i]);
-                            var cs = new ItemColourSize();
-                            cs.Barcode = barcode;
-                            cs.Id = barcode + sizeList[i];
-                            if (autoBarcodeV != null && autoBarcodeV.Value == "1")
-                            {
-                                cs.Barcode = cs.Id;
-                            }
-                            // The size-only loop stops the same way at the first existing Id.
-                            if (ItemBiz.Proxy.IsItemId(cs.Id))
-                            {
-                                break;
-                            }
-                            cs.Name = name + "（" + sizeName + "）";
-                            cs.SizeOptionId = sizeList[i];
-                            cs.SizesName = sizeName;
-                            csList.Add(cs);
+                            // The size-only loop skips existing Ids the same way.
+                            AddMissingColourSize(csList, barcode, name, null, sizeList[i], autoBarcode);
                         }
                     }
                     entity.ItemColourSizeList = csList;
@@ -273,7 +183,7 @@
             #region 各种默认参数
             // Runs after the variant block, so a new variant item whose Id became csList[0].Id
             // gets that Id as its barcode too.
-            if (Sess.User.MultiVersion_Type == "C" && autoBarcodeV != null && autoBarcodeV.Value == "1" && !BaseUtil.IsEmpty(entity.Id))
+            if (Sess.User.MultiVersion_Type == "C" && autoBarcode && !BaseUtil.IsEmpty(entity.Id))
             {
                 entity.Barcode = entity.Id;
             }
@@ -535,6 +445,51 @@
         {
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the variant row for one colour/size combination. A null colourId or sizeId means
+        /// the item does not use that dimension, and the matching fields stay unset.
+        /// </summary>
+        private static ItemColourSize BuildColourSize(string barcode, string name, string colourId, string sizeId, bool autoBarcode)
+        {
+            string colourName = "";
+            string sizeName = "";
+            var cs = new ItemColourSize();
+            // The variant Id is barcode + colour id + size id. A null id adds nothing.
+            cs.Id = barcode + colourId + sizeId;
+            // With the auto-barcode setting on, each variant's barcode equals its generated Id.
+            // Otherwise all variants share the parent barcode.
+            cs.Barcode = autoBarcode ? cs.Id : barcode;
+            if (colourId != null)
+            {
+                colourName = ItemBiz.Proxy.ColourName(colourId);
+                cs.ColourOptionId = colourId;
+                cs.ColoursName = colourName;
+            }
+            if (sizeId != null)
+            {
+                sizeName = ItemBiz.Proxy.SizeName(sizeId);
+                cs.SizeOptionId = sizeId;
+                cs.SizesName = sizeName;
+            }
+            // The option names are appended in full-width brackets. The edit branch of
+            // OnSaveEntity finds this "（" to recover the base name.
+            cs.Name = name + "（" + colourName + sizeName + "）";
+            return cs;
+        }
+
+        /// <summary>
+        /// Adds the variant row for one combination to csList, unless its generated Id is already
+        /// an item.
+        /// </summary>
+        private static void AddMissingColourSize(List<ItemColourSize> csList, string barcode, string name, string colourId, string sizeId, bool autoBarcode)
+        {
+            var cs = BuildColourSize(barcode, name, colourId, sizeId, autoBarcode);
+            if (!ItemBiz.Proxy.IsItemId(cs.Id))
+            {
+                csList.Add(cs);
+            }
         }
 
         protected override void OnSaveAfter(Item entity)
